When a PROFINET sub-module is added successfully but the business module hands its id back as anything other than a plain string, the caller gets null, just as if the add had failed. The sub-module then exists while its id is lost. Numeric, GUID and JSON-wrapped ids should reach the caller as text, and a result that still cannot be used should leave a warning in the log.

The Success callback logs that the sub-module was added and then sets moduleId with `moduleIdObject as string`. The callback parameter is typed `object`, so nothing at this point guarantees a string. Whenever the runtime type differs, the cast quietly gives null, and that null is what the method returns after logging "添加完成". The comment above the cast admits that a failure and an unexpected result type look the same. For an add operation that is the worse kind of mistake: the sub-module has been created, yet the caller is told nothing it can use, and may well try the add again.

The types worth accepting are the ones an id can reasonably have. The file already works with Newtonsoft tokens, so a scalar wrapped in a JValue is a likely shape, and its Value property gives the underlying object. After that unwrapping, int, long and Guid each have one obvious text form. I don't know which of these the business module actually sends, so that still has to be checked; the conversion is harmless if it only ever sends strings.

Calling ToString on whatever arrives would be shorter, but it would turn a whole JObject, or any arbitrary class, into something that looks like an id, and the caller would then carry that text into later requests. A wrong id is harder to trace than a missing one. I therefore keep a closed set of accepted types in a small private helper, ToModuleId, and let everything else stay null as it is today. Numbers are formatted with the invariant culture, because an id must not depend on the regional settings of the machine.

Taking a long 17 as an example, the present cast gives null and the caller sees an apparent failure; with the helper it becomes "17". A JValue holding "sub-3" also gives null today, because JValue is not a string, and becomes "sub-3" once unwrapped. A plain "sub-3" passes through both versions unchanged, and so does an empty string. A null result, or a JValue whose Value is null, still ends as null.

For those remaining null cases the success line alone in the log is misleading, so the callback also writes a warning with the received object. It does not throw, since the add itself went through and the caller already has to cope with null. A test should pin down a plain string, an int, a long, a Guid, and a JValue around a string and around a number, each arriving as text. It should also check that a JObject and a null both give null together with the warning, so that nobody later widens the helper into a blanket ToString.

@@ -59,10 +59,13 @@
                         .Success((object moduleIdObject) =>
                         {
                             log.Debug("业务模块成功添加PROFINET子模块");
-                            // The as cast yields null for a non-string result, so null is returned
-                            // for a failure, for a missing lock and for an unexpected result type
-                            // alike.
-                            moduleId = moduleIdObject as string;
+                            // The id may arrive as a string, a number, a Guid or a JSON value. Any
+                            // other result leaves moduleId null, although the module was added.
+                            moduleId = ToModuleId(moduleIdObject);
+                            if (moduleId == null)
+                            {
+                                log.Warn("业务模块返回的PROFINET子模块ID无法识别: {0}", moduleIdObject);
+                            }
                         })
                         .Error((Exception ex) =>
                         {
@@ -77,5 +80,23 @@
             log.Debug("添加完成");
             return moduleId;
         }
+
+        /// <summary>
+        /// 将业务模块返回的子模块ID转换为字符串，无法识别时返回null
+        /// </summary>
+        private static string ToModuleId(object moduleIdObject)
+        {
+            JValue jsonValue = moduleIdObject as JValue;
+            object rawId = jsonValue != null ? jsonValue.Value : moduleIdObject;
+
+            if (rawId is int || rawId is long || rawId is Guid)
+            {
+                return Convert.ToString(rawId, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Other types are not turned into text, since the caller would take that text for a
+            // real id.
+            return rawId as string;
+        }
     }
 }
